A hand target can only say where the wrist joint goes. On rigs whose hand carries a separate grip bone, the grip ends up past the requested point by the length of the hand. The hand also always keeps the orientation it was posed with, even when the target is anchored to a prop that has turned.

Let a `SkeletonHandTarget` optionally name a `GripBone` below the wrist that must land on the target, and a `Rotation` in degrees for it, read in the anchor's frame when there is one. Reject unknown or misplaced grip bones and malformed rotations. Targets that set neither must solve exactly as today.

The solver treats the target as a position for the wrist joint and nothing else. `reach` is measured from the shoulder to `worldTarget`, `worldTarget` is what goes into `TwoBoneIk.Solve`, and the second `RotateTo` turns the elbow until the wrist's world position sits on it. At the end `SetWorld` puts back `wristPose.WorldRotation`, so the hand keeps whatever world orientation the stance gave it.

That is enough when the wrist is the contact point, but a hand has length. If the rig has a bone in the palm or the fist that marks where a prop is held, that bone is the thing the author wants on the target. Today they have to subtract the hand offset themselves, in world space, using the orientation the stance happens to give the hand, and redo it whenever the stance or the hand's size changes.

Orientation has the same gap, and it shows most with `AnchorBone`. The anchor's rotation is applied to the target point, so the point follows a turned prop. The hand's orientation does not, since the restored value is the one captured before the solve. A fist placed on a tilted handle therefore lands in the right spot at an angle unrelated to the handle.

A small example makes the first problem concrete. Say the wrist is posed with identity world rotation, the grip bone sits 0.04 along +Y from it, and the unanchored target is (0, 0.15, 0). Under the present lines the wrist goes to (0, 0.15, 0) and keeps its orientation, so the grip bone finishes at (0, 0.19, 0), which is 0.04 off. With the grip bone named, the wrist goal becomes (0, 0.11, 0) and the grip finishes at (0, 0.15, 0).

What makes this cheap is that the hand's final world rotation is known before the arm moves: it is either the posed one or the requested one. The hand is rigid during the solve, because only shoulder, elbow and wrist turn, so the vector from wrist to grip in its final orientation is also known up front. The wrist goal is the target minus that vector. No iteration is needed, and the two-bone solve stays what it is, only fed a different end point.

For the requested orientation I want a single world-space turn: the requested grip rotation times the conjugate of the grip's posed world rotation. Premultiplying that onto the wrist's world rotation turns the whole hand rigidly, and rotating the posed wrist-to-grip vector by the same turn gives the final vector. This matches `RotateTo`, which also premultiplies a world delta. It also covers a grip bone with its own rotation relative to the wrist, because the request is about the grip and the wrist follows from it.

Continuing the example with a rotation of (0, 0, 90) and the grip bone also at identity, the turn takes (0, 0.04, 0) to (-0.04, 0, 0). The wrist goal becomes (0.04, 0.15, 0), and the grip lies at (0, 0.15, 0) turned a quarter about Z. The present lines have no way to express this at all.

I considered a numeric offset in the hand's frame instead of a bone name. It would need no lookup, but it duplicates a length the skeleton already holds. These targets travel in the `HandTargets` list of the proportion options, so they are probably applied after bone lengths have been edited, and a typed-in number would then go stale. A bone name picks up the current offset and any channel the stance has on the bones between wrist and grip.

The other tempting route is to let the grip bone itself be declared as the wrist and relax the chain requirement. That would freeze the real hand to the forearm and still leave orientation unsolved, so I keep the chain strict and place the grip on top of it.

The rotation is given as three angles in degrees. I build it by filling a `BoneRotation3D` and calling `ToQuaternion`, so it uses the same rotation order as the stance channels rather than a second convention living in the solver. When an anchor is set, the anchor's world rotation goes in front of it, which makes (0, 0, 0) mean "aligned with the anchor". Without an anchor the frame is the identity and the angles are world angles. The pole keeps being read as it is now, as a plain vector that the anchor does not touch.

Some inputs have to be refused. A grip bone that does not exist gets its own message. A grip bone that is not below the wrist would not be carried by it, so the rigid-hand assumption breaks and the result would be silently wrong. That needs the same upward walk the anchor check already does against the shoulder, so I pull the walk into one helper used by both. The anchor message and its condition stay the same. The walk starts at the bone itself, so naming the wrist as its own grip is accepted and behaves like naming none. A rotation must be exactly three finite numbers, with a message separate from the one for target and pole.

Existing targets must not shift, not even by rounding. With no grip bone the grip is the wrist, the offset is a position minus itself, and the goal equals the target. With no rotation the turn is skipped altogether, so the wrist gets exactly the captured world rotation and no extra normalisation. I also declare the two new members as init-only properties in the record body instead of positional parameters, which leaves the constructor and the generated deconstruction as they are. `Apply` keeps its signature.

One consequence is that distance is now measured to the wrist goal rather than to the target. A point slightly beyond the arm can become reachable when the hand points towards it, and a near one can stop being reachable when the hand turns away. That is the right judgement, since the wrist is what the two segments have to reach, and it only affects targets that use the new members.

Tests should pin a target with neither member giving the same channels as before; a grip bone landing on the target within a small tolerance while the hand keeps its world orientation; and a rotation, with and without a turned anchor, giving the expected world rotation of the grip, including one whose grip bone is itself rotated relative to the wrist. I would rebuild the pose from the written stance for those, because that also checks that the angle order survives the round trip. The refusals need a case each: an unknown grip bone, one on the other arm, and a rotation with two entries or a NaN.

@@ -2,8 +2,10 @@
  * Builds forward-kinematics skeletons from one of two fixed humanoid layouts, or from a project's
  * bone definitions. Project definitions are first migrated and canonicalized in place, then
  * checked for dangling parents and parent cycles. A hand-target solver poses a skeleton from a
- * stance's 3D channels and can re-express the target in an anchor bone's frame. It then turns the
- * shoulder and then the elbow so that a two-bone IK solution lands on the target, and writes the
+ * stance's 3D channels and can re-express the target in an anchor bone's frame. A target may also
+ * name a grip bone carried by the wrist and ask for its orientation, and the wrist goal is derived
+ * from both. The solver then turns the shoulder and then the elbow so that a two-bone IK solution
+ * puts the wrist on that goal, turns the wrist to its final world orientation, and writes the
  * resulting local rotations back into the stance as Euler degrees. Records and an options class
  * carry segment scales, support contacts, hand targets and an up vector for proportion edits.
  */
@@ -292,6 +294,14 @@
 /// body's ordinary FK pass and patches only the chain's local
 /// rotations, leaving root motion and segment lengths intact.
 /// </summary>
+/// <remarks>
+/// By default the wrist joint itself lands on <c>Target</c> and the hand
+/// keeps the world orientation it has in the stance. Set
+/// <see cref="GripBone"/> to place a bone further down the hand instead,
+/// and <see cref="Rotation"/> to choose how the hand is turned. With an
+/// <c>AnchorBone</c>, both the target and the rotation are read in that
+/// bone's frame; the pole always stays in world space.
+/// </remarks>
 public sealed record SkeletonHandTarget(
     string Stance,
     string Shoulder,
@@ -299,11 +309,28 @@
     string Wrist,
     float[] Target,
     float[] Pole,
-    string? AnchorBone = null);
+    string? AnchorBone = null)
+{
+    /// <summary>
+    /// Bone below the wrist that has to land on the target, such as a
+    /// grip joint in the fist. The wrist is placed on the target when
+    /// this is null.
+    /// </summary>
+    public string? GripBone { get; init; }
+
+    /// <summary>
+    /// Orientation of the grip bone, or of the wrist when no grip bone is
+    /// named, as X, Y and Z angles in degrees in the same convention as a
+    /// stance's 3D channels. The posed world orientation is kept when
+    /// this is null.
+    /// </summary>
+    public float[]? Rotation { get; init; }
+}
 
 /// <summary>
 /// Apply must pose the full stance first, because IK reads world positions from that pose and its
-/// output is written back into the same stance.
+/// output is written back into the same stance. Only the shoulder, elbow and wrist channels are
+/// written; a grip bone is carried along by the wrist and keeps its own channel.
 /// </summary>
 internal static class SkeletonHandTargetSolver
 {
@@ -351,6 +378,8 @@
         var pose = skeleton.GetWorldPose().ToDictionary(b => b.Name);
         var worldTarget = Vector(target.Target);
         var pole = Vector(target.Pole);
+        // The frame a requested hand rotation is read in: the world, unless an anchor replaces it.
+        var frameRotation = Quaternion.Identity;
         if (target.AnchorBone is not null)
         {
             if (!pose.TryGetValue(target.AnchorBone, out var anchor))
@@ -364,28 +393,41 @@
             {
                 throw new ArgumentException("A grip anchor cannot be on the driven chain.");
             }
-            // Walks upward from the anchor toward the root; if the shoulder appears, rotating the
-            // arm would also move the anchor.
-            for (var ancestor = skeleton[target.AnchorBone];
-                ancestor is not null;
-                ancestor = ancestor.Parent is null ? null : skeleton[ancestor.Parent])
-            {
-                if (ancestor.Name == target.Shoulder)
-                {
-                    throw new ArgumentException(
-                        "A grip anchor cannot descend from the driven chain.");
-                }
+            // If the shoulder carries the anchor, rotating the arm would also move the anchor.
+            if (IsCarriedBy(skeleton, skeleton[target.AnchorBone], target.Shoulder))
+            {
+                throw new ArgumentException(
+                    "A grip anchor cannot descend from the driven chain.");
             }
             // When an anchor is set, the target is read as anchor-local: it is rotated by the
-            // anchor's world rotation and then offset by its world position.
+            // anchor's world rotation and then offset by its world position. A requested hand
+            // rotation is read in the same frame.
             worldTarget = anchor.WorldPosition + anchor.WorldRotation.Rotate(worldTarget);
-        }
-
-        // The wrist's world rotation is captured before anything moves, so it can be restored at
-        // the end.
+            frameRotation = anchor.WorldRotation;
+        }
+
+        // Without a grip bone the wrist is its own grip, which makes the offset below zero.
+        var grip = ResolveGrip(skeleton, wrist, target.GripBone);
         var shoulderPose = pose[shoulder.Name];
         var wristPose = pose[wrist.Name];
-        var reach = worldTarget - shoulderPose.WorldPosition;
+        var gripPose = pose[grip.Name];
+        // The wrist's final world rotation is settled before anything moves, so it can be applied
+        // at the end. Unless the target asks for another one, it is the posed rotation.
+        var wristRotation = wristPose.WorldRotation;
+        // World-space vector from the wrist to the grip in the hand's final orientation.
+        var gripOffset = gripPose.WorldPosition - wristPose.WorldPosition;
+        if (target.Rotation is not null)
+        {
+            // The world-space turn that takes the grip from its posed orientation to the requested
+            // one. The hand is rigid, so the same turn applies to the wrist and to the offset.
+            var turn = (frameRotation * Orientation(target.Rotation) *
+                gripPose.WorldRotation.Conjugated()).Normalized();
+            wristRotation = (turn * wristRotation).Normalized();
+            gripOffset = turn.Rotate(gripOffset);
+        }
+        // The arm only has to bring the wrist here; the hand then covers the rest of the way.
+        var wristTarget = worldTarget - gripOffset;
+        var reach = wristTarget - shoulderPose.WorldPosition;
         var distance = reach.Length();
         // The segment lengths come from the elbow's and wrist's local offsets; with upper 0.28 and
         // lower 0.10, only distances from 0.18 to 0.38 (give or take 1e-5) pass.
@@ -410,7 +452,7 @@
         // argument error.
         if (!TwoBoneIk.Solve(
                 shoulderPose.WorldPosition,
-                worldTarget,
+                wristTarget,
                 upper,
                 lower,
                 pole,
@@ -428,12 +470,12 @@
             pose[elbow.Name].WorldPosition,
             desiredElbow);
         pose = skeleton.GetWorldPose().ToDictionary(b => b.Name);
-        // The elbow then turns so that the wrist lands exactly on the target.
+        // The elbow then turns so that the wrist lands exactly on its goal.
         RotateTo(
             elbow,
             pose[elbow.Name].WorldPosition,
             pose[wrist.Name].WorldPosition,
-            worldTarget);
+            wristTarget);
         // SetWorld reads parent rotations from this refreshed pose.
         pose = skeleton.GetWorldPose().ToDictionary(b => b.Name);
         // Converts a world rotation to a local one by premultiplying the conjugate of the parent's
@@ -454,9 +496,9 @@
                 pose[bone.Name].WorldRotation).Normalized());
         }
 
-        // Restores the wrist's original world orientation, because rotating its parents would
-        // otherwise have carried the hand around with them.
-        SetWorld(wrist, wristPose.WorldRotation);
+        // Gives the wrist its final world orientation, because rotating its parents has carried the
+        // hand around with them. This also swings the grip bone onto the target.
+        SetWorld(wrist, wristRotation);
 
         foreach (var bone in new[]
                  {
@@ -479,6 +521,64 @@
                 stance.D2[bone.Name] = channel.Rz;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the bone that has to land on the target: the named grip bone, or the wrist when the
+    /// target names none.
+    /// </summary>
+    private static Bone ResolveGrip(Skeleton skeleton, Bone wrist, string? gripBone)
+    {
+        if (gripBone is null)
+        {
+            return wrist;
+        }
+        var grip = skeleton[gripBone];
+        if (grip is null)
+        {
+            throw new ArgumentException($"Unknown grip bone '{gripBone}'.");
+        }
+        // A bone outside the hand would not follow the wrist, so no wrist goal could place it.
+        if (!IsCarriedBy(skeleton, grip, wrist.Name))
+        {
+            throw new ArgumentException(
+                $"Grip bone '{gripBone}' must descend from the wrist '{wrist.Name}'.");
+        }
+        return grip;
+    }
+
+    /// <summary>
+    /// Walks upward from a bone toward the root and tells whether the carrier appears on the way.
+    /// The walk starts at the bone itself, so a bone counts as carried by itself.
+    /// </summary>
+    private static bool IsCarriedBy(Skeleton skeleton, Bone? bone, string carrier)
+    {
+        for (var current = bone;
+            current is not null;
+            current = current.Parent is null ? null : skeleton[current.Parent])
+        {
+            if (current.Name == carrier)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Quaternion Orientation(float[] degrees)
+    {
+        if (degrees.Length != 3 || degrees.Any(v => !float.IsFinite(v)))
+        {
+            throw new ArgumentException("Hand rotation must be three finite angles in degrees.");
+        }
+        // Goes through a stance channel so that the angles follow the stance's rotation order.
+        var channel = new BoneRotation3D
+        {
+            Rx = degrees[0],
+            Ry = degrees[1],
+            Rz = degrees[2]
+        };
+        return channel.ToQuaternion().Normalized();
     }
 
     private static Vec3 Vector(float[] data)
